When a satellite's carrier phase lies too far from its range for the 20-bit phase field, saving an observation record logs an error but still writes the value and keeps the entry marked as phase locked. A reader then trusts a wrong phase. Callers should be able to opt in to having such phases saved as not phase locked instead. Default output and the record layout must stay unchanged.

Save writes each entry's eFlags first and only later works out the phase offset, which is the carrier range minus a rounded reference range in 0.5 mm units. That offset goes into 20 signed bits. When it is too large, the present code logs the problem and writes the value anyway. By then the flags are already in the buffer with PhaseLocked set, so nothing in the stored entry says that its phase is unusable.

Take a first frequency with a range of 20,000,000.00 m and a phase equal to 20,000,300.00 m. The offset is 300 / 0.0005 = 600,000 units, which is above 524,287, the largest value that 20 signed bits hold. If the bit writer keeps the low 20 bits, as it probably does, a reader gets -448,576 units, or about -224 m, still flagged as locked. With the new option on, PhaseLocked is cleared before the flags are written, the phase is then derived from the range, and the stored offset is 0. A phase 250 m away from the same range gives 500,000 units, which fits, so it is stored as it is today whether the option is on or off.

I make this an opt-in field that is false by default, because existing callers should keep producing the records they produce now. Skipping the whole frequency entry would also discard a good range, and it would disturb the frequency count and possibly the reference entry. Widening the field would change the stored format. Clearing PhaseLocked fits what Save already does, since it takes a missing phase from the range. The entry keeps its size and field order, so Load needs no change. FreqData is a value type, so only the local copy changes and lstObs keeps the caller's phase.

The decision has to come before eFlags is written, so the wavelength lookup moves to the top of the loop body. The check must use the same rounded range that the encoding uses. Because dRef is still 0.0 for the first frequency and holds the rounded reference afterwards, one expression serves both cases. I only check entries with both CodeLocked and PhaseLocked set, because a missing range is taken from the phase and the two then agree. The upper limit is 524,287, whereas the present error check lets exactly 524,288 through without a message. A dropped phase logs a warning, since the later overflow error no longer fires for it.

Tests should pin down the 300 m case with the option off and on, checking that PhaseLocked disappears only when it is on and that the range survives. They should also cover offsets of 524,287 and 524,288 units, a later frequency as well as the first, and an unchanged lstObs after Save. A range difference that overflows its own field is a separate matter, and this option leaves it alone.

@@ -32,6 +32,12 @@
         /// mapped to its own header bit or byte.
         /// </summary>
         public ushort           unDataAvailFlag;
+        /// <summary>
+        /// When set, Save clears PhaseLocked on an entry whose phase is too far from its range for
+        /// the 20-bit phase field, and stores a phase derived from the range instead. It is not
+        /// part of the record, and lstObs is left as it is.
+        /// </summary>
+        public bool             bDropUnstorablePhase;
         /// <summary>
         /// Save skips and does not count satellites whose arrFreq is null; Load never adds a
         /// satellite with zero frequencies.
@@ -180,16 +186,33 @@
                 {
                     FreqData freq = obs.arrFreq[j];
 
+                    // Needed to convert between phase in cycles and range in metres for this
+                    // system, frequency and Glonass channel.
+                    double dWaveLength = FrequencyManager.GetWaveLength(obs.eSatSys, freq.eFreqType, obs.sbyGlonassChannelNo);
+
+                    // Decided before the flags are written. Without a code range the range comes
+                    // from the phase, so only entries with both can be too far apart.
+                    const FreqData.Flags eBothLocked = FreqData.Flags.CodeLocked | FreqData.Flags.PhaseLocked;
+                    if (bDropUnstorablePhase && (freq.eFlags & eBothLocked) == eBothLocked)
+                    {
+                        // dRef is still 0 for the first frequency, so this is the rounded range
+                        // that the phase is stored against in either case below.
+                        double dRoundedRange = Math.Round((freq.dRange - dRef) / 0.02) * 0.02 + dRef;
+                        double dOffset = Math.Round((freq.dPhase * dWaveLength - dRoundedRange) / 0.0005);
+
+                        if (!(dOffset >= -524288 && dOffset <= 524287))
+                        {
+                            log.Warn(String.Format("Phase dropped SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",obs.bySatID,freq.dRange,freq.dPhase));
+                            freq.eFlags &= ~FreqData.Flags.PhaseLocked;
+                        }
+                    }
+
                     Write((byte)freq.eFreqType, 3);
                     Write((byte)freq.eFlags, 6);
                     Write((ushort)Math.Round(freq.fQuality / 0.05), 11);
                     Write(freq.byStdDev, 8);
                     Write(freq.bySlipCount, 8);
 
-                    // Needed to convert between phase in cycles and range in metres for this
-                    // system, frequency and Glonass channel.
-                    double dWaveLength = FrequencyManager.GetWaveLength(obs.eSatSys, freq.eFreqType, obs.sbyGlonassChannelNo);
-
                     // A missing range is taken from the phase, and a missing phase from the range,
                     // so both always have a value to encode.
                     if ((freq.eFlags & FreqData.Flags.CodeLocked) != FreqData.Flags.CodeLocked)
@@ -218,7 +241,7 @@
                         dRef = unIntergerRange * 0.02;
                         // Phase is stored as carrier range minus dRef in 0.5 mm units. 20 signed
                         // bits cover ±524,288 units, about ±262 m; a value outside this is logged
-                        // and still written.
+                        // and still written, unless bDropUnstorablePhase already replaced it.
                         double dPhase = (freq.dPhase * dWaveLength - dRef) / 0.0005;
 
                         if( dPhase < -524288 || dPhase > 524288)
